The two flag lookups in the EMP_RENRORIO repository repeat each other. `IsEmpresaPadraoNacional` and `ExecutaResolveAposCancelarFalhar` each build the same SELECT by company code, run it, treat a missing row as false and compare a nullable column with "S". They differ only in which column they check. Each new per-company flag means copying that block again, and the copies can drift apart in how they handle a missing row or a null. The lookup and the "S" rule should exist once. Both public methods must return exactly what they return today.

Today both public methods run the same steps. Each builds the same SQL string, selecting `GetColunasSelect()` from EMP_RENRORIO where EMP_RENRORIO_EMP_COD equals `empCod`. Each awaits `QueryFirstOrDefaultAsync<EmpRenrorio>`, returns false when the row is null, and then computes `(column ?? "N") == "S"`. The only difference is the property read at the end: `EmpRenrorioNtNfseNacional` in one and `EmpRenrorioResolverCanc` in the other. Even the Portuguese comment about the missing row is copied word for word. The class summary already states the rule as a single one ("Flag columns are compared with "S", and a null flag counts as "N""), but the code spells it out twice.

The cost shows when someone adds the next flag. The column list already has many S/N-style columns, such as EMP_RENRORIO_ENVIAR_CNAE, EMP_RENRORIO_TOTAIS_APROX and EMP_RENRORIO_NT_ENVIA_RESUMO. A third or fourth boolean accessor is likely. Copying the block again means copying the SQL, the null-row policy and the ordinal comparison. Any later change to one of those would have to be repeated in every copy.

I plan one private async helper that takes the company code and a `Func<EmpRenrorio, string>` selecting the flag column. It builds the SQL, runs the query, keeps the missing-row comment and the `return false`, and applies `?? "N"` and `== "S"` to whatever the selector returns. Each public method then becomes a one-line call that passes its own property. Because `Func` lives in `System`, the file needs `using System;` next to `System.Threading.Tasks`.

I also considered a smaller split. One helper would only load the row, and a second would only normalise the string, so each public method would keep its own null check. That still leaves the missing-row policy duplicated in every caller. The null check and the "S" rule are part of what a flag means here, so I want them in one place. Passing a selector keeps the public signatures and XML docs unchanged and makes a new flag a single line. I place the helper at the end of the class, after `GetColunasSelect`, so the public surface reads first.

The public methods change from `async Task<bool>` to plain `Task<bool>` that return the helper's task directly. The interface sees the same `Task<bool> IsEmpresaPadraoNacional(int)` and `Task<bool> ExecutaResolveAposCancelarFalhar(int)`, so the scoped registration of `IEmpRenrorioOdbcRepository` and every caller are unaffected. Dropping `async` from the wrappers does not change how exceptions arrive. The helper itself is async, so a failing query still surfaces through the returned task and not synchronously. `GetColunasSelect` stays public and untouched, because other repositories probably splice it into their joins.

Here is how examples come out. Take company 15 with a row whose EMP_RENRORIO_NT_NFSE_NACIONAL is "S". Today `IsEmpresaPadraoNacional(15)` reads the row and returns true. Afterwards the selector yields "S", `"S" ?? "N"` is "S", and the result is still true. Now take company 22 with no row. Today `ExecutaResolveAposCancelarFalhar(22)` hits `tabela == null` and returns false. Afterwards the helper takes the same branch before calling the selector, so it also returns false, and the selector never sees null.

The edge cases stay exactly as documented. A null column becomes "N" and gives false. A lowercase "s" or a padded " S" still fails the ordinal `==` and gives false. The SQL text is byte-for-byte what each method builds today, so the query the ODBC driver receives does not change.

A test should pin down that each public method reads its own column. The real risk in this refactor is passing the wrong lambda. It should use a row where EMP_RENRORIO_NT_NFSE_NACIONAL is "S" and EMP_RENRORIO_RESOLVER_CANC is "N", then the reverse. It should also cover the no-row case, a null column, and a lowercase "s", and all three should return false from both methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using WelraTia.Notas.Repository.Interface;
 using WelraTia.Notas.Repository.Odbc.Interface;
@@ -22,38 +23,18 @@
     /// True only when EMP_RENRORIO_NT_NFSE_NACIONAL is exactly "S". The comparison is ordinal, so
     /// "s" or " S" give false. A missing row also gives false.
     /// </summary>
-    public async Task<bool> IsEmpresaPadraoNacional(int empCod)
+    public Task<bool> IsEmpresaPadraoNacional(int empCod)
     {
-        string sql = $@"SELECT {GetColunasSelect()}
-                    FROM EMP_RENRORIO
-                   WHERE EMP_RENRORIO_EMP_COD = {empCod}";
-
-        var tabela = await QueryFirstOrDefaultAsync<EmpRenrorio>(sql);
-
-        //Se não encontrar, vai o que o cliente mandar
-        if (tabela == null)
-            return false;
-
-        return (tabela.EmpRenrorioNtNfseNacional ?? "N") == "S";
+        return LerFlagEmpresa(empCod, tabela => tabela.EmpRenrorioNtNfseNacional);
     }
 
     /// <summary>
     /// Same rule for EMP_RENRORIO_RESOLVER_CANC. Only an exact "S" gives true. A missing row or a
     /// null column gives false.
     /// </summary>
-    public async Task<bool> ExecutaResolveAposCancelarFalhar(int empCod)
+    public Task<bool> ExecutaResolveAposCancelarFalhar(int empCod)
     {
-        string sql = $@"SELECT {GetColunasSelect()}
-                    FROM EMP_RENRORIO
-                   WHERE EMP_RENRORIO_EMP_COD = {empCod}";
-
-        var tabela = await QueryFirstOrDefaultAsync<EmpRenrorio>(sql);
-
-        //Se não encontrar, vai o que o cliente mandar
-        if (tabela == null)
-            return false;
-
-        return (tabela.EmpRenrorioResolverCanc ?? "N") == "S";
+        return LerFlagEmpresa(empCod, tabela => tabela.EmpRenrorioResolverCanc);
     }
 
     /// <summary>
@@ -119,4 +100,24 @@
           EMP_RENRORIO.EMP_RENRORIO_NT_ENVIA_RESUMO AS EmpRenrorioNtEnviaResumo,
           EMP_RENRORIO.EMP_RENRORIO_NT_IBS_RED_ISS AS EmpRenrorioNtIbsRedIss";
     }
+
+    /// <summary>
+    /// Loads the EMP_RENRORIO row of the company and applies the flag rule to the column chosen by
+    /// seletorFlag: only an exact "S" gives true, a null column counts as "N", and a missing row
+    /// gives false.
+    /// </summary>
+    private async Task<bool> LerFlagEmpresa(int empCod, Func<EmpRenrorio, string> seletorFlag)
+    {
+        string sql = $@"SELECT {GetColunasSelect()}
+                    FROM EMP_RENRORIO
+                   WHERE EMP_RENRORIO_EMP_COD = {empCod}";
+
+        var tabela = await QueryFirstOrDefaultAsync<EmpRenrorio>(sql);
+
+        //Se não encontrar, vai o que o cliente mandar
+        if (tabela == null)
+            return false;
+
+        return (seletorFlag(tabela) ?? "N") == "S";
+    }
 }
